The barcode only takes the 21-digit number without its check digit. Shipping systems and printed labels usually carry the full 22-digit number, so callers must cut the last digit off first, and nobody then notices if that digit was wrong. Let the class take the full 22-digit number as well and encode it as it stands. If the supplied check digit does not match the other digits, fail with an ArgumentException whose message gives both the supplied and the expected digit, so that a mistyped number never reaches a label. Data of 21 digits must give the same result as today.

Initialize sets requiredLength to a single value, 21, so the class only declares support for the number without its check digit. GetDataForChecksum then works out the missing digit and always returns the data with that digit appended. Nothing in it considers that the digit may already be there.

That is awkward for anyone who holds the complete number. They have to drop the last character before constructing the barcode, and the class computes it again. If the number was mistyped, the dropped digit was the one thing that could have shown it. The recomputed digit is by construction consistent with the mistyped digits, so the result looks valid and is wrong.

Allowing 22 in requiredLength is necessary but not enough. Take the 21 digits 961102098765431234567. The method looks at the 14 digits 98765431234567, where the plain ones sum to 36 and the tripled ones to 102. That makes 138, which gives check digit 2, and the method returns 9611020987654312345672. If that 22-digit result were passed in as data, the present method would take the same 14 digits, compute 2 again and return 96110209876543123456722, which has 23 digits. So the length list and the checksum method have to change together.

The comment above the Substring call also needs care. It says the data must be exactly 21 digits or Substring throws, but Substring(7, 14) only needs at least 21 characters. A 22-character string goes through without complaint, which is exactly how the doubled digit would come about. The wording has to say that shorter data is what throws.

My plan is to separate computing the digit from deciding what to do with it. A private static ComputeCheckDigit takes the digits and returns the check character, reading positions 7 to 20 whether or not a 22nd digit follows. GetDataForChecksum then appends the character when the data is not 22 long, and otherwise compares it with the last character supplied. With a match it returns the data untouched, so 9611020987654312345672 comes back as itself and equals what the 21-digit form gives.

For a mismatch I see three choices: replace the digit silently, encode it as given, or refuse. Replacing it hides the very mistake the digit exists to reveal, and encoding it puts an inconsistent number on a parcel. Refusing is the only outcome that helps the caller. With 9611020987654312345675 the method throws an ArgumentException saying that the check digit is '5' but the other digits require '2'. Having both values in the message lets the caller see whether the last digit or something earlier is off.

Another route would be to strip the 22nd digit up front and keep data at 21 digits internally. I prefer not to: it would need a hook where the data is assigned, and a caller reading the data back would probably find something other than what was passed in. Doing the check in GetDataForChecksum keeps the caller's value as it is. The cost is that a wrong digit surfaces when the encoded data is first requested, not in the constructor, so the constructor documentation should state the two accepted lengths and the class remarks should state the failure.

The arithmetic has to stay equivalent. Today the two halves are accumulated in odd and even and then added; a single running sum that adds the digit at even indexes and three times the digit at odd ones gives the same total. The final remainder matters too. For 961102098765431234561 the sum is 120, so the expected digit is 0 and not 10, and both the present and the new expression give 0. The 21-digit path therefore keeps its results.

There are limits worth knowing. The check only covers positions 7 to 20, so a typing error in the first seven digits still passes, just as those digits play no part in the computed value today. Within the covered range any single wrong digit is caught, because neither weight, 1 or 3, shares a factor with 10. I describe the covered range in the helper's comment so nobody assumes more than that.

One thing still has to be checked in the base class: requiredLength is an array, so a second entry is probably treated as another allowed length, but I infer that from its type. Base code that asks for the checksum data probably goes through GetDataForChecksum, and it would then receive 22 digits for either input length, as it does now for 21. The two lengths become named constants because 22 is needed both in the length list and in the comparison, and they should not drift apart.

Tests should pin down that the 21-digit and 22-digit forms of the same number produce identical checksum data, that 961102098765431234561 gets a trailing 0 and is accepted with it, and that a wrong last digit raises ArgumentException with both digits in the message. One more case should change a digit inside the covered range while keeping the old check digit, since that is the mistake this is meant to catch.

@@ -1,3 +1,4 @@
+using System;
 using GARSALIX.Components.PDF4NET.Graphics.Barcodes;
 using GARSALIX.Components.PDF4NET.Graphics;
 
@@ -6,8 +7,16 @@
 	/// <summary>
 	///		Represents the FedEx Ground 96 barcode format.
 	/// </summary>
+	/// <remarks>
+	///		The data is either the 21 digits without the check digit, which is then computed,
+	///		or the full 22 digits. In the second case the check digit is verified and an
+	///		<see cref="ArgumentException"/> is thrown during encoding if it is wrong.
+	/// </remarks>
 	public class PDFFedExGround96Barcode : PDFCode128CBarcode
 	{
+		private const int LengthWithoutCheckDigit = 21;
+		private const int LengthWithCheckDigit = 22;
+
 		/// <summary>
 		///		Default constructor.
 		/// </summary>
@@ -17,12 +26,16 @@
 		/// <summary>
 		///		Constructor.
 		/// </summary>
+		/// <param name="data">The 21 digits without, or the 22 digits with the check digit.</param>
+		/// <param name="left">The left position of the barcode.</param>
+		/// <param name="top">The top position of the barcode.</param>
 		public PDFFedExGround96Barcode(string data, double left, double top) :
 			base(data, left, top) {}
 			
 		/// <summary>
 		///		Constructor.
 		/// </summary>
+		/// <param name="data">The 21 digits without, or the 22 digits with the check digit.</param>
 		public PDFFedExGround96Barcode(string data) :
 			this(data, 0, 0) {}
 			
@@ -33,7 +46,7 @@
 		{
 			base.Initialize();
 			this.allowedSymbols = "0123456789";
-			this.requiredLength = new int[]{21};
+			this.requiredLength = new int[]{LengthWithoutCheckDigit, LengthWithCheckDigit};
 			this.displayCheckSum = true;
 			this.enableCheckSum = true;
 		}
@@ -53,25 +66,44 @@
 		///		Returns the data to be included in the checksum calculation.
 		/// </summary>
 		/// <returns>The data to be included in the checksum calculation.</returns>
+		/// <exception cref="ArgumentException">
+		///		The data includes a check digit that does not match the other digits.
+		/// </exception>
 		internal protected override string GetDataForChecksum()
 		{
-			// Only positions 7-20 count toward this inner check digit; data must be exactly 21
-			// digits or Substring throws.
-			string subData = this.data.Substring(7, 14); 
-			int odd = 0;
-			int even = 0;
+			char checkDigit = ComputeCheckDigit(this.data);
+			if (this.data.Length != LengthWithCheckDigit)
+				return(this.data + checkDigit);
+
+			// The check digit was supplied with the data: it is verified, never replaced, so
+			// that a mistyped number is not encoded.
+			char suppliedDigit = this.data[LengthWithCheckDigit - 1];
+			if (suppliedDigit != checkDigit)
+				throw new ArgumentException("The check digit of the barcode data is '" + suppliedDigit +
+					"' but the other digits require '" + checkDigit + "'.");
+
+			return(this.data);
+		}
+
+		/// <summary>
+		///		Computes the inner check digit.
+		/// </summary>
+		/// <param name="digits">The barcode digits, with or without the check digit.</param>
+		/// <returns>The check digit that belongs to the digits.</returns>
+		private static char ComputeCheckDigit(string digits)
+		{
+			// Only positions 7-20 count toward this inner check digit; Substring throws if there
+			// are fewer than 21 digits.
+			string subData = digits.Substring(7, 14);
+			int sum = 0;
 			for (int i=0; i<subData.Length; i++)
 			{
-				if ((i % 2) == 0)
-					odd += (subData[i] - '0');
-				else
-					even += 3 * (subData[i]-'0');
+				int digit = subData[i] - '0';
+				sum += (i % 2) == 0 ? digit : 3 * digit;
 			}
 
-			int subCheckDigit = (odd + even) % 10;
 			// The final % 10 maps a sum that ends in 0 to check digit 0 rather than 10.
-			subCheckDigit = (10 - subCheckDigit) % 10;
-			return(data + (char)(subCheckDigit + '0'));
+			return((char)((10 - sum % 10) % 10 + '0'));
 		}
 
 		/// <summary>
